The string tests only ever read a string and check what comes out, or build a value and check what is written. Nothing checks that what the add-in writes into a formula reads back to the same thing, even though the list test is named as a round trip. Add cases that write and re-read member strings, single subsets and subset lists. Also cover the quiet cases of simplifying a member list: one with nothing to drop, a run of one member, and the first member coming back. These are the strings users keep in their workbooks.

The test class exercises the text forms that live inside formulas. `Members.ParseMemberString` turns a separated string into members looked up in a reference list. `ToMemberString` and `ToString(bool, bool)` write members out. `Subset.ParseSubsetString` and `ToSubsetString` handle one subset, and `Subsets.ParseStringIntoSubsets`, `ToSubsetsString` and `ConvertToJson` handle a list. Each test does one direction at a time. The member test parses "North;;Atlantis;South, East" and then checks the written form "North;;South, East". It never feeds that written form back in.

That gap matters more than it looks. A formula cell stores what the add-in wrote last, and the next recalculation parses it again. A writer and parser can each pass their own one-way test and still disagree. The blank is a likely place for that: it is written as an empty piece between two separators, and the parser has to turn that empty piece back into a BLANK member. Another is the comma inside "South, East". `ToMemberString(true, false)` quotes it, while the ';'-separated form written by `ToSubsetString` leaves it bare. The last test is called `SubsetListsRoundTripThroughTheirStringAndJson`, yet it only parses once and compares against literals.

I want each round trip to go through the library's own output, not through a second hand-typed literal. If I typed the expected re-read string by hand, the test would only check the parser twice. Feeding `parsed.ToMemberString(';', true)` into `ParseMemberString` ties the two together. If the written form ever changes, the test still demands that it reads back to the same thing.

For member strings I re-parse "North;;South, East". The original parse already shows what that input should give. The pieces are North, an empty piece and "South, East", with no unknown name to drop. So the re-read list should have the names North, BLANK, "South, East", and the middle one should have type BLANK. Writing it again should give "North;;South, East" unchanged. I compare the names against `parsed.ConvertAll(m => m.Name)` and not against a literal, so the check says "same as before".

I also add a case for the aggregate, whose type no test checks, although the fixture defines it and other tests already use it. Parsing "All Regions" should give a single member whose type is AGGREGATE. Unknown names are dropped, so parsing probably looks members up in the list and hands back what it finds, type included. This pins down that an aggregate keeps its type and is not flattened to a detail. Writing "All Regions;North" back with ';' should reproduce it, since neither name needs quoting in that form.

`Simplify` is checked with one busy list. That list shows two rules. A repeat next to itself is dropped, and the list is cut where its first member comes back. In North, North, South, North, All Regions, North, South, the cut falls at index 3, not at a later North-then-South pair, because the result is North and "South, East". So the stop rule works on a single member, not on a repeated run. What no test shows is that `Simplify` leaves a clean list alone. I add three small lists. All Regions, North, South has nothing to drop and should stay in that order. North, North, North should collapse to one North. This holds whether the second North counts as an adjacent repeat or as the first member coming back. All Regions, North, All Regions, South should stop at the second All Regions and give All Regions, North. I put these in a separate test so the first one keeps its single worked example.

For single subsets I re-read the output of `ToSubsetString`. "Members(North;South, East)" re-parses to a UNIQUE subset, and its `ToMemberString(true, false)` should again be North,"South, East". That checks that ';' inside the parentheses still keeps the comma name whole on the second pass. The MDX case is more interesting. The input uses "children" in lower case, the output uses "CHILDREN", and the re-read has to accept the upper-case form the library itself wrote. I assert the function is CHILDREN again and that writing once more gives the same string.

Wildcard and named subsets are only checked for their type in the single-subset test. The list test shows they write as "Wildcard(N*)" and "Top10". That is probably because `ToSubsetsString` joins each subset's own string. So I assert those two `ToSubsetString` results directly, beside the type checks already there. I leave ALL alone. No line here shows what it writes, and I do not want to guess at it.

For the list I parse the output of `ToSubsetsString` into a fresh `Subsets`. The malformed SetExpression(BAD) is already gone from that string. So the new list should hold four subsets, write the same string and give the same JSON as the first. Comparing JSON against JSON, not against the long literal again, keeps the test short. It also checks the typed fields: function, functionMember, expression and the member name. A list split on ", " is safe here because the one name with a comma does not appear in this list.

Take the member string as a worked example. Today the test stops once "North;;South, East" equals the written form. With the new lines, that string is parsed again against `Regions()`. It gives three members named North, BLANK and "South, East", with BLANK's type BLANK, and it writes back as "North;;South, East". For the list, today "Members(North), Top10, SetExpression(CHILDREN;All Regions), Wildcard(N*)" is only compared to a literal. With the new lines it is parsed into a second list with a count of 4, and that list's string and JSON match the first one character for character.

No check is loosened or removed, and every call is one the file already makes in the same form. The fixture is unchanged, and the aggregate member's type is now checked. If any new assertion fails, it points at a real mismatch between what the add-in writes into a cell and what it can read back. Those are exactly the strings users keep in their workbooks.

@@ -35,6 +35,17 @@
             // comma is quoted.
             Assert.Equal("North ,  , \"South, East\"", parsed.ToString(true, true));
 
+            // Reading the written string back gives the same members, blank included, and writing
+            // those again gives the same string.
+            Members reparsed = Members.ParseMemberString(parsed.ToMemberString(';', true), ';', Regions());
+            Assert.Equal(parsed.ConvertAll(m => m.Name), reparsed.ConvertAll(m => m.Name));
+            Assert.Equal(Member.MEMBERTYPE.BLANK, reparsed[1].Type);
+            Assert.Equal("North;;South, East", reparsed.ToMemberString(';', true));
+
+            // A known member keeps the type it has in the list, so the aggregate stays an aggregate.
+            Assert.Equal(Member.MEMBERTYPE.AGGREGATE, Assert.Single(Members.ParseMemberString("All Regions", ';', Regions())).Type);
+            Assert.Equal("All Regions;North", Members.ParseMemberString("All Regions;North", ';', Regions()).ToMemberString(';', true));
+
             // An empty string gives one BLANK member, not an empty list.
             Members blank = Members.ParseMemberString("", ';', Regions());
             Assert.Equal(Member.MEMBERTYPE.BLANK, Assert.Single(blank).Type);
@@ -55,6 +66,27 @@
         }
 
         [Fact]
+        public void SimplifyKeepsWhatNeitherRepeatsNorStartsAgain()
+        {
+            Members all = Regions();
+
+            // Nothing to drop: every member stays, in its order.
+            var distinct = new Members { all[0], all[1], all[2] };
+            distinct.Simplify();
+            Assert.Equal(new[] { "All Regions", "North", "South, East" }, distinct.ConvertAll(m => m.Name));
+
+            // A run of one member collapses to a single entry.
+            var run = new Members { all[1], all[1], all[1] };
+            run.Simplify();
+            Assert.Equal("North", Assert.Single(run).Name);
+
+            // The first member coming back marks where the list starts again, so what follows is cut.
+            var restart = new Members { all[0], all[1], all[0], all[2] };
+            restart.Simplify();
+            Assert.Equal(new[] { "All Regions", "North" }, restart.ConvertAll(m => m.Name));
+        }
+
+        [Fact]
         public void SubsetStringsParseIntoEachKindAndBack()
         {
             // Inside Members(...) pieces are split on ';', so "South, East" stays one name.
@@ -63,19 +95,29 @@
             Assert.Equal(Subset.SUBSETTYPE.UNIQUE, members.Type);
             Assert.Equal("North,\"South, East\"", members.ToMemberString(true, false));
             Assert.Equal("Members(North;South, East)", members.ToSubsetString());
+            // Reading the written string back gives the same subset and the same members.
+            Subset membersAgain = Subset.ParseSubsetString("Region", members.ToSubsetString(), Regions());
+            Assert.Equal(Subset.SUBSETTYPE.UNIQUE, membersAgain.Type);
+            Assert.Equal("North,\"South, East\"", membersAgain.ToMemberString(true, false));
 
             // The function name is read without regard to case and written upper case.
             Subset mdx = Subset.ParseSubsetString("Region", "SetExpression(children;All Regions)", Regions());
             Assert.Equal(Subset.MDXFUNCTION.CHILDREN, mdx.Function);
             Assert.Equal("SetExpression(CHILDREN;All Regions)", mdx.ToSubsetString());
+            // The upper case form it writes reads back to the same function and member.
+            Subset mdxAgain = Subset.ParseSubsetString("Region", mdx.ToSubsetString(), Regions());
+            Assert.Equal(Subset.MDXFUNCTION.CHILDREN, mdxAgain.Function);
+            Assert.Equal(mdx.ToSubsetString(), mdxAgain.ToSubsetString());
 
             // Kinds that name no members parse with a null member list.
             Assert.Equal(Subset.SUBSETTYPE.WILDCARD, Subset.ParseSubsetString("Region", "Wildcard(N*)", null).Type);
+            Assert.Equal("Wildcard(N*)", Subset.ParseSubsetString("Region", "Wildcard(N*)", null).ToSubsetString());
             Assert.Equal("Regex(^S)", Subset.ParseSubsetString("Region", "Regex(^S)", null).ToSubsetString());
             Assert.Equal("Calculation(North + South)", Subset.ParseSubsetString("Region", "Calculation(North + South)", null).ToSubsetString());
             Assert.Equal(Subset.SUBSETTYPE.ALL, Subset.ParseSubsetString("Region", "ALL", null).Type);
-            // A bare name matching no kind is taken as a named subset.
+            // A bare name matching no kind is taken as a named subset and written back as that name.
             Assert.Equal(Subset.SUBSETTYPE.NAMED, Subset.ParseSubsetString("Region", "Top10", null).Type);
+            Assert.Equal("Top10", Subset.ParseSubsetString("Region", "Top10", null).ToSubsetString());
 
             // An unsupported function gives null, while unknown members give a subset with no
             // members.
@@ -99,6 +141,14 @@
                 "{\"dimensionname\":\"Region\",\"type\":\"MDXFUNCTION\",\"function\":\"CHILDREN\",\"functionMember\":\"All Regions\"}," +
                 "{\"dimensionname\":\"Region\",\"type\":\"WILDCARD\",\"expression\":\"N*\"}]",
                 subsets.ConvertToJson("Region"));
+
+            // Reading the written list back into a fresh list gives the same four subsets, the same
+            // string and the same JSON.
+            var again = new Subsets();
+            again.ParseStringIntoSubsets("Region", subsets.ToSubsetsString(), Regions());
+            Assert.Equal(4, again.Count);
+            Assert.Equal(subsets.ToSubsetsString(), again.ToSubsetsString());
+            Assert.Equal(subsets.ConvertToJson("Region"), again.ConvertToJson("Region"));
         }
     }
 }
